When a live fill reaches the trade builder more than 15 minutes after its own time, it is never applied as a trade fill. The trade held for that account and instrument silently becomes an unknown placeholder, or is dropped when the fill leaves it flat. So a trusted trade whose closing fill arrives late, for example after a reconnect, is lost without being sent and without any log message.

A late fill that exactly continues a trusted trade should extend, reduce or close it like any other fill, and a finished trade should be sent. Late fills must still never open a new trade. When a late fill does not fit a trusted trade, the user should get a log message saying why the trade is not sent.

Today OnAdd handles a late fill as soon as it has computed the position just before the fill and looked up the held trade. The test is `!f.IsPlayback && f.ArrivedMs - f.TimeMs > 900000L`. Once it passes, the only things that happen are an optional `unknownLogged.Remove(f.Key)` for a trusted trade and then `MoveUnknown(f, trade)`. MoveUnknown drops the key when PositionAfter is 0. Otherwise it marks the trade UnknownStart and sets Net and IsLong from PositionAfter. Nothing is logged, and the output list is always empty.

The effect is harsh for the common case. Say a trusted long of 2 is held, and its closing sell of 2 (PositionAfter 0) arrives 1,200,000 ms after its time, perhaps because the connection was down. Then before is 0 − (−2) = 2, which matches the held Net exactly. The late path still calls MoveUnknown, PositionAfter is 0, the trade is dropped, and nothing is sent or logged. The trade vanishes. The comment there says clearing the key "lets a later unknown message be logged", but with the position now flat there is no later fill to log anything for.

The reason behind the rule is sound and I want to keep it. A fill that shows up long after its time cannot prove where a trade began, so it must not open one. That is the "A late fill cannot start a new trade" comment. But starting a trade is a different question from continuing one. If the held trade is trusted, is still open, and its Net equals the before value computed from this fill, then the fill fits the position we already track exactly. Continuity is proven in the same way the normal path proves it: that path only distrusts a trade when `trade.Net != before`.

So the new rule is this. A late fill is applied through the ordinary OnAdd flow only when it continues a trusted trade: the trade is not null, not UnknownStart, before is nonzero, and trade.Net equals before. Every other late fill keeps today's MoveUnknown treatment. To make that condition easy to read I give it its own small predicate next to a late-detection predicate. The 900000 literal becomes a named constant with its 15-minute meaning written on it. The non-fitting case goes to its own method, because it now does a little more than MoveUnknown alone.

For a late fill that fits, the normal path then behaves correctly with almost no further thought. The mismatch check does not fire because Net equals before. The `before == 0` start cannot be reached because the predicate demands a nonzero before. The unknown branch cannot be reached because the trade is trusted. A same-sign fill goes to AddEntry and CheckEvidenceLimit. An opposite-sign fill goes to AddExit with the proportional exit fee. If Net reaches zero, the trade is dropped and its record is sent when Sendable.

The one place that needs care is the flip. Right now `if (rest > 0) Start(f, rest, f.Commission - exitFee);` would open a new trade for the reversed side, and that is exactly what a late fill must not do. For a late fill I instead call `MoveUnknown(f, null)`. It builds a fresh placeholder at PositionAfter, which is nonzero whenever rest is positive, so MoveUnknown will not drop it. Then I log once through LogUnknown that the new side is not sent. Drop has just cleared the key from unknownLogged, so the message is sure to appear. Take a trusted long of 2, a late sell of 5 and PositionAfter −3. Today that yields one silent unknown placeholder at −3 and no record. With the new rule it closes the long, sends its record with an exit fee of 2/5 of the commission, and leaves an UnknownStart placeholder at −3 with a message. The remaining 3/5 of the commission is not attributed to anything, just as with any unknown position.

For late fills that do not fit, I want the user told when a trusted trade is given up. The new method first clears the key from unknownLogged for a trusted trade, as the old code did. Then it calls MakeUnknown with a reason naming the late fill, and only after that calls MoveUnknown. MakeUnknown logs through LogUnknown, so clearing the key first means the reason really gets written even if some older message was recorded under that key. Take a trusted long of 2 and a late sell of 1 whose PositionAfter is 0, which means before is 1. Today the trade is dropped silently. Now it is marked unknown with a logged reason and then dropped by MoveUnknown, because Drop runs after the log line was written. Late fills that meet an unknown placeholder or no trade at all behave exactly as before: MoveUnknown with no message.

I considered other routes. One is to lift the late rule altogether and let such fills go through the normal flow. That would let a fill with no proven start open a fresh trade from flat, and the existing comment forbids exactly that. Another is to make late fills only log more and still never apply them. That would turn the silent loss into a logged loss, but it would still throw away trades whose continuity the builder can fully prove.

Playback stays exempt. The predicate keeps the `!fill.IsPlayback` condition and the strict greater-than on the difference, so a fill exactly 900000 ms late is still not late. Remember is still called before the late check, so a late fill is recorded as seen whether or not it is applied, as it is today. A replay of the same id therefore still returns nothing.

One more risk is worth checking. A late fill that fits could in principle be an out-of-order fill whose Net match is a coincidence, for example two fills swapped so that each looks consistent. The builder cannot tell that case apart from a genuine continuation, and neither can the normal on-time path, which relies on the same Net-equals-before test. Any later mismatch still trips MakeUnknown, and OnResync still checks the held trade against the account's positions and execution list. So the exposure is no worse than for on-time fills.

The `late` flag is computed once in OnAdd and used both at the early decision and at the flip. Nothing else in the method changes. No public member changes. Callers such as FillCoordinator keep calling Process and reading Open as they do today. The records they receive can now include trades closed by late fills, and that is the point of the change. The header comment at the top of the class gains one clause about late fills, so that it still describes what OnAdd does.

Tests should pin several cases down. A trusted long of 2 closed by a late sell of 2 returns one record and leaves Open empty. A late sell of 5 from a long of 2 returns one record and leaves one UnknownStart trade with Net −3, and logs the reversal message once. A late buy of 1 onto a long of 2 with PositionAfter 3 extends the trade, which stays trusted. A late sell with a mismatched before value logs the new reason and sends nothing. A late fill from flat still creates no trusted trade. A playback fill with old timestamps still behaves like a live on-time fill.

@@ -2,7 +2,8 @@
  * Turns a stream of fills into finished trade records, holding at most one open trade per
  * account-and-instrument key. Process picks Add, Update or Remove, taking the fill's own Op or
  * inferring Update from a bounded set of execution ids already seen. OnAdd works out the position
- * just before each fill to open, extend, reduce, close or flip a trade. Trades whose start or
+ * just before each fill to open, extend, reduce, close or flip a trade; a fill that arrives late
+ * is applied only when it continues a trusted trade, and never opens one. Trades whose start or
  * continuity cannot be proven are kept as UnknownStart placeholders so later fills still line up
  * with the real position. Update, Remove, reset and resync calls check held trades against what
  * the account reports, and Restore reloads saved trades.
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly Queue<string> seenOrder = new Queue<string>();
 
+        /// <summary>
+        /// A live fill arriving more than this many milliseconds (15 minutes) after its own time
+        /// is late: it may continue a trusted trade but never starts one.
+        /// </summary>
+        private const long LateFillMs = 900000L;
+
         public TradeBuilder(TimeZoneInfo zone, Action<string> writeLog)
         {
             // Null arguments fall back to the local time zone and to a log that discards messages.
@@ -128,15 +135,13 @@
             OpenTrade trade;
             open.TryGetValue(f.Key, out trade);
 
-            // A late fill cannot start a new trade.
-            if (!f.IsPlayback && f.ArrivedMs - f.TimeMs > 900000L)
-            {
-                // Fills arriving more than 900000 ms (15 minutes) after their time, playback
-                // excepted, only move the held position to PositionAfter as unknown, or drop it
-                // when flat. Clearing the key first lets a later unknown message be logged for a
-                // trade that was trusted until now.
-                if (trade != null && !trade.UnknownStart) unknownLogged.Remove(f.Key);
-                MoveUnknown(f, trade);
+            // A late fill cannot start a new trade. It is applied below only when it continues
+            // the trusted trade held for this key exactly; any other late fill only moves the
+            // held position to PositionAfter as unknown, or drops it when flat.
+            bool late = IsLate(f);
+            if (late && !Continues(trade, before))
+            {
+                OnUnprovenLateFill(f, trade);
                 return output;
             }
             // The position does not fit what we had. Keep the trade but do not send it.
@@ -198,9 +203,15 @@
             else if (!trade.UnknownStart)
                 log("Not sent: currency " + (trade.Currency ?? "unknown") + " is not supported yet (" + trade.Account + " · " + trade.Instrument + ").");
 
-            // Extra quantity flips the position.
+            // Extra quantity flips the position. A late fill cannot start a new trade, so its
+            // remainder is only tracked as an unknown placeholder at PositionAfter.
             int rest = f.Qty - reduce;
-            if (rest > 0) Start(f, rest, f.Commission - exitFee);
+            if (rest > 0 && late)
+            {
+                MoveUnknown(f, null);
+                LogUnknown(f.Key, "Position in " + f.Instrument + " was reversed by a late fill. The new side is not sent. Add it later by CSV.");
+            }
+            else if (rest > 0) Start(f, rest, f.Commission - exitFee);
             return output;
         }
 
@@ -238,6 +249,33 @@
             trade.Net = fill.PositionAfter;
             trade.IsLong = trade.Net > 0;
             open[fill.Key] = trade;
+        }
+
+        private static bool IsLate(Fill fill)
+        {
+            // Playback fills keep their historical times, so they are never late.
+            return !fill.IsPlayback && fill.ArrivedMs - fill.TimeMs > LateFillMs;
+        }
+
+        private static bool Continues(OpenTrade trade, long before)
+        {
+            // Only a trusted, open trade whose Net equals the position just before the fill
+            // proves continuity; a flat before value would mean starting a trade.
+            return trade != null && !trade.UnknownStart && before != 0 && trade.Net == before;
+        }
+
+        private void OnUnprovenLateFill(Fill fill, OpenTrade trade)
+        {
+            // A trusted trade the late fill does not fit is marked unknown with a logged reason
+            // before its position moves to PositionAfter, or before it is dropped when flat.
+            // Clearing the key first makes sure the reason is logged even if an older message
+            // was recorded under it.
+            if (trade != null && !trade.UnknownStart)
+            {
+                unknownLogged.Remove(fill.Key);
+                MakeUnknown(trade, "A late fill of this trade does not match the held position. Not sent. Add it later by CSV.");
+            }
+            MoveUnknown(fill, trade);
         }
 
         private void CheckEvidenceLimit(OpenTrade trade)
